When the player selects a piece of gear in the shop and has nothing equipped in the matching slot, every row of the stat panel reads zero. The item looks worthless, and the player has to buy it to find out what it does. That hits hardest for new players, whose slots are mostly empty.

With an empty slot, the panel should show the item's own attack, defence, critical, stability, force, elemental, abnormal and resistance figures compared against zero. Rewards that carry no stats should still show zeros, and the comparison against equipped gear should keep its present figures.

The stat panel is filled by SetInfoItemStatSimple. Its summary says that an item is compared with whatever is equipped in the slot for its type, and that an empty slot zeroes every row. The code agrees: the else branch, taken when there is no equipped item, does nothing but call BodyInfoEmpty. The selected item is known at that point, yet none of its figures reach the screen.

That is wrong for a shop. Zero in every row is a fair picture of an item with no stats, but here it also stands for "you have nothing to compare this with". The player cannot tell the two apart, and an empty slot is exactly when buying something for it makes most sense. The useful reading of an empty slot is a comparison against zero.

The plain rows are easy, because the row widgets already take a selected value and an equipped value, and a literal 0 is already used as the second argument in the element code. The typed rows are the obstacle. SetElementPowerValue and SetAbnormalPowerValue both require an SDataItem and an Ability for the equipped side, and both read _equipData's type on every pass through the loop. With nothing equipped neither object exists, so these methods cannot be called as they stand.

One way out is to let _equipData be null and test for it inside each of the two methods. That puts the same test into two bodies that already differ only in the enum they read and the calculator method they call. Another is to build an empty Ability and a dummy SDataItem to stand for bare hands. I don't like that either: abilities are handed back through RefundAbilityVariable, so they are probably pooled, and an invented item would need a type that means "none".

What the loops really need is four numbers: the selected type and power, and the equipped type and power. So I replace both with a single SetTypePowerValue that takes ints. The equipped pair defaults to -1 and 0. Since the loop index starts at 0, a type of -1 never matches a row, and "nothing equipped" needs no branch of its own. The two callers with gear equipped pass all four numbers, and the empty-slot path passes only the first two.

The placement rule has to survive that merge exactly. Today a row matching both types gets both powers, a row matching one type gets that power and zero on the other side, and any other row gets the single-argument SetValue(0). In the new loop a row matching either type gets a pair, with each half chosen by its own type test, and the rest still get SetValue(0). Those are the same four outcomes.

Take a selected item of element type 1 with power 40 and an equipped one of type 3 with power 25. Under the present lines row 1 receives (40, 0), row 3 receives (0, 25), and rows 0 and 2 receive a plain 0. The new loop gives the same. If both items are type 2, row 2 receives (40, 25) before and after. The comparison against worn gear therefore keeps its figures.

Now take that same selected item, with an attack power of 120, and an empty slot. At present BodyInfoEmpty runs and the attack row and element row 1 both read 0. With the change the attack row receives (120, 0), element row 1 receives (40, 0), and the other element rows receive 0. The resistance rows, defence, critical, stability and force are filled from the item in the same way, each against zero.

I still call BodyInfoEmpty first in the empty-slot branch and then write the item's figures over it in a separate method, SetInfoItemStatUnequipped. That keeps one place responsible for the blank state and means the new method only has to fill the rows it has a figure for. HP and abnormal immunity are not among them, so they stay at the zero they show for an empty slot now. Inventing values for those rows would be a different request.

Not everything a shop sells is gear. Currency or a consumable may well have no Ability at all, and such an item probably ends up in this same branch because no slot holds it. The present branch never reads item.Ability, so it is safe for them; mine does, so I only go on when it is not null. Without that check, selecting such a reward could start throwing. If the ability exists but all its figures are zero, the rows receive zeros as well.

There is one small difference in how often the calculator is called. The old loops called GetElementPower and GetAbnormalPower only for a row whose type matched, so an item whose type fell outside the list never reached them. The new code computes the power once before the loop whatever the type is. Both calls take only an Ability and return a number, so they are probably plain calculations, but that is worth a quick look. An out-of-range type still lights no row.

The order around the refund matters too. In the comparison path both powers are worked out from _ability when SetTypePowerValue is called, which is before RefundAbilityVariable hands it back, so nothing reads it afterwards. The empty-slot path never obtains an equipped ability, so it has nothing to refund, and item.Ability belongs to the item data and must not be handed back. Each row cast mirrors the existing style, for example (int) on FireResist.

The comments need to follow. The notes above m_listEP and m_listAP name the two old methods as the reason their order must match the enums. The constraint is as real as before, but it now comes from SetTypePowerValue, so those notes should say so. The summary of SetInfoItemStatSimple would become false for an empty slot and has to describe the comparison against zero. The old methods are private, so no subclass can be calling them; the in-app and market shops derive from this class and should gain the fuller panel without changes.

A test should pin the empty-slot case first: select a gear item with known attack and a known element type while its slot is empty, and check that the attack row and the right element row carry the item's figures with zero on the equipped side. A second should equip an item of a different element and check that both rows are placed as today, and a third should do so with matching elements. A last one should select a reward without an ability and check that every row is zero and nothing throws.

@@ -92,14 +92,14 @@
         public HUDState_PopupContinue m_statePopup;
 
         /// <summary>
-        /// Filled in Awake in fire, wind, lightning, dark order; SetElementPowerValue compares each
-        /// list position with (int)ElementType, so this order must follow that enum.
+        /// Filled in Awake in fire, wind, lightning, dark order; SetTypePowerValue picks the row by
+        /// (int)ElementType, so this order must follow that enum.
         /// </summary>
         private List<UICom_InfoAbilitySimple> m_listEP = new List<UICom_InfoAbilitySimple>();
         private List<UICom_InfoAbilitySimple> m_listER = new List<UICom_InfoAbilitySimple>();
         /// <summary>
-        /// Filled in stun, explosion, poison, weak order; SetAbnormalPowerValue compares each
-        /// position with (int)AbnormalType, so the order must match that enum.
+        /// Filled in stun, explosion, poison, weak order; SetTypePowerValue picks the row by
+        /// (int)AbnormalType, so the order must match that enum.
         /// </summary>
         private List<UICom_InfoAbilitySimple> m_listAP = new List<UICom_InfoAbilitySimple>();
         private List<UICom_InfoAbilitySimple> m_listAI = new List<UICom_InfoAbilitySimple>();
@@ -658,32 +658,20 @@
         }
 
         /// <summary>
-        /// Only the rows for the two items' element types get values, and each side shows zero on
-        /// the row that is not its own type. For example, a selected item of type 1 and an equipped
-        /// item of type 3 give row 1 (sel, 0), row 3 (0, eq) and zero elsewhere; equal types share
-        /// one row with both values.
-        /// </summary>
-        void SetElementPowerValue(List<UICom_InfoAbilitySimple> list, SDataItem data, SDataItem _equipData, Ability sel, Ability eq)
+        /// Only the rows for the two items' types get values, and each side shows zero on the row
+        /// that is not its own type. For example, a selected item of type 1 and an equipped item of
+        /// type 3 give row 1 (sel, 0), row 3 (0, eq) and zero elsewhere; equal types share one row
+        /// with both values. Leaving out eqType and eqPower means nothing is equipped.
+        /// </summary>
+        void SetTypePowerValue(List<UICom_InfoAbilitySimple> list, int selType, int selPower, int eqType = -1, int eqPower = 0)
         {
             for (int i = 0; i < list.Count; i++)
             {
-                if (i == (int)data.ElementType && i == (int)_equipData.ElementType)
+                if (i == selType || i == eqType)
                 {
                     list[i].SetValue(
-                        (int)AbilityCalculator.GetElementPower(sel),
-                        (int)AbilityCalculator.GetElementPower(eq));
-                }
-                else if (i == (int)data.ElementType)
-                {
-                    list[i].SetValue(
-                        (int)AbilityCalculator.GetElementPower(sel),
-                        0);
-                }
-                else if (i == (int)_equipData.ElementType)
-                {
-                    list[i].SetValue(
-                        0,
-                        (int)AbilityCalculator.GetElementPower(eq));
+                        i == selType ? selPower : 0,
+                        i == eqType ? eqPower : 0);
                 }
                 else
                 {
@@ -693,42 +681,9 @@
         }
 
         /// <summary>
-        /// Same row-by-type placement as SetElementPowerValue, using AbnormalType and the abnormal
-        /// power of each ability.
-        /// </summary>
-        void SetAbnormalPowerValue(List<UICom_InfoAbilitySimple> list, SDataItem data, SDataItem _equipData, Ability sel, Ability eq)
-        {
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (i == (int)data.AbnormalType && i == (int)_equipData.AbnormalType)
-                {
-                    list[i].SetValue(
-                        (int)AbilityCalculator.GetAbnormalPower(sel),
-                        (int)AbilityCalculator.GetAbnormalPower(eq));
-                }
-                else if (i == (int)data.AbnormalType)
-                {
-                    list[i].SetValue(
-                        (int)AbilityCalculator.GetAbnormalPower(sel),
-                        0);
-                }
-                else if (i == (int)_equipData.AbnormalType)
-                {
-                    list[i].SetValue(
-                        0,
-                        (int)AbilityCalculator.GetAbnormalPower(eq));
-                }
-                else
-                {
-                    list[i].SetValue(0);
-                }
-            }
-        }
-
-        /// <summary>
         /// A null item clears the title and zeroes every stat. Otherwise it compares the item with
-        /// whatever is equipped in the slot for its type; if that slot is empty, every row is
-        /// zeroed.
+        /// whatever is equipped in the slot for its type; if that slot is empty, the item's own
+        /// stats are shown against zero.
         /// </summary>
         void SetInfoItemStatSimple(SDataItem item)
         {
@@ -760,11 +715,15 @@
                 m_infoForce.SetValue(item.Ability.Force, _ability.Force);
 
                 // 원소력
-                SetElementPowerValue(m_listEP, item, _data, item.Ability, _ability);
+                SetTypePowerValue(m_listEP,
+                    (int)item.ElementType, (int)AbilityCalculator.GetElementPower(item.Ability),
+                    (int)_data.ElementType, (int)AbilityCalculator.GetElementPower(_ability));
 
                 // Resistances below are set field by field instead of through m_listER, and
                 // abnormal immunity is always shown as zero.
-                SetAbnormalPowerValue(m_listAP, item, _data, item.Ability, _ability);
+                SetTypePowerValue(m_listAP,
+                    (int)item.AbnormalType, (int)AbilityCalculator.GetAbnormalPower(item.Ability),
+                    (int)_data.AbnormalType, (int)AbilityCalculator.GetAbnormalPower(_ability));
 
                 // 원소내성
                 m_infoERFire.SetValue((int)item.Ability.FireResist, (int)_ability.FireResist);
@@ -785,7 +744,34 @@
             else
             {
                 BodyInfoEmpty();
-            }
+
+                // Rewards without an ability keep the zeroed rows.
+                if (item.Ability != null)
+                {
+                    SetInfoItemStatUnequipped(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the item's own stats against zero for an empty equip slot. The caller zeroes every
+        /// row first, so HP and abnormal immunity, which are not filled here, stay at zero.
+        /// </summary>
+        void SetInfoItemStatUnequipped(SDataItem item)
+        {
+            m_infoAttk.SetValue((int)item.Ability.AttackPower, 0);
+            m_infoDef.SetValue((int)item.Ability.DefensePower, 0);
+            m_infoCritical.SetValuePer(item.Ability.CriticalRate, 0);
+            m_infoStability.SetValue(item.Ability.Stability, 0);
+            m_infoForce.SetValue(item.Ability.Force, 0);
+
+            SetTypePowerValue(m_listEP, (int)item.ElementType, (int)AbilityCalculator.GetElementPower(item.Ability));
+            SetTypePowerValue(m_listAP, (int)item.AbnormalType, (int)AbilityCalculator.GetAbnormalPower(item.Ability));
+
+            m_infoERFire.SetValue((int)item.Ability.FireResist, 0);
+            m_infoERWind.SetValue((int)item.Ability.WindResist, 0);
+            m_infoERLighting.SetValue((int)item.Ability.ElectronicResist, 0);
+            m_infoERDark.SetValue((int)item.Ability.DarknessResist, 0);
         }
 
         /// <summary>
